When something is wrong on the water events screen, the failure hides its cause. A missing view model or row view ends in a bare null reference error. A switcher layout without its empty-state child silently shows a blank list when there are no events. A divider drawable that cannot be loaded, a purely cosmetic matter, stops the whole screen from opening. We want faults in the screen's own wiring to stop with a message saying what is missing or of the wrong type, and the divider to fall back to the theme's default with a logged warning.

The fragment depends on several things it does not create itself: a view model, a two-child switcher in its layout, a divider drawable, and text views inside a row layout. For each of them the present lines assume success. When an assumption breaks, the result is an error that names nothing, a blank screen, or a screen that refuses to open over a decoration. I want each of these failures to match its importance and to explain itself.

The quietest case is the switcher. The binding picks child 0 when there are items and child 1 when the list is empty. On Android, asking a ViewSwitcher for an index at or beyond its child count does not throw; it falls back to index 0. So if the layout ever loses its empty-state child, an empty WaterEvents list asks for child 1, gets child 0, and the user sees a blank list with no explanation. Nothing crashes and nothing is logged, which makes it the hardest of these faults to trace.

I check the child count right after Cheeseknife.Inject, before anything else is configured. With one child, setup today completes and the fault shows only as emptiness. With the check, SetupUI throws an InvalidOperationException reading "WaterEventHistoryViewSwitcher needs 2 children, the event list and the empty state, but has 1." With two children the condition is false and setup goes on as before. I only test for fewer than two, because ViewSwitcher itself refuses a third child. Throwing is right here: this is a layout mistake that a developer should meet on first opening the screen, not one to paper over at run time.

The divider deserves the opposite treatment. Today the result of ResourcesCompat.GetDrawable goes straight into the decoration's Drawable property. If the lookup throws a not-found exception, SetupUI fails; if it returns null, the decoration rejects the null and SetupUI fails as well. Losing the whole list because a separator line cannot be drawn is out of proportion.

DividerItemDecoration already has a sensible fallback, because its constructor reads the list divider from the theme. Leaving the property unset is therefore enough. I assign the drawable only when one comes back, and in the two failing cases I write a warning under the fragment's name. I catch only the resource not-found exception, not everything, so an unrelated programming error in that block still surfaces. In the normal case the same drawable is assigned to the same decoration, and the decoration is added to the list afterwards in every case.

The view model is the third dependency. The add action calls ViewModel.AddWaterEvent() at tap time, and the binding callback reads ViewModel.WaterEvents. If ViewModel is null at either moment, the outcome is a null reference error that does not say whether the view model was never attached or was of another type. WaterEventsActivity pairs this fragment with WaterEventsVM, so the wrong type should not occur there, but a fragment hosted some other way could still hit it.

I put that diagnosis in one private method, GetRequiredViewModel, used by both places. With nothing attached it throws "WaterEventsFragment needs a WaterEventsVM but has no view model." With some other view model attached, the message ends with that type's name instead. I considered making the ViewModel property itself throw, but the binding expression also reads that property, and other code in the base class probably does too, perhaps before a view model is set. A separate method leaves those reads alone. The add action remains a single-expression lambda, so it fits the adapter's delegate just as it does now, and it still looks up the view model when tapped.

I also considered ignoring a tap when there is no view model. That would swap a crash for a button that does nothing, which is the same silent failure I am removing from the switcher. The tap still fails in that state, only with a usable message.

In the binding callback I read the list once into a local and use it for the null test, the adapter and the item test. A null list still leaves both adapter and switcher untouched. That may well mean the events have not loaded yet, and showing the empty state then would claim something the screen does not know, so I deliberately keep it. Inside the null test the local cannot be null, so the null-conditional Any with its false default becomes a plain Any with the same answer: true for one event, false for none.

The last place is the row built in SetEmptyListView. Each lookup there uses an as cast, so a missing view and a view of the wrong class both turn into null, and the code fails a few lines later. If drinkAmountTextView is absent, the present code throws a null reference error on volumeView.Visibility. With the new lookup it stops at the search itself with "View 'drinkAmountTextView' in the history row is missing." If the id belongs to an ImageView, the message says it is ImageView where TextView was expected. The method is private and I have no evidence that the current screen depends on it, so this is the least urgent piece, but it shares the same weakness.

The exception type changes from a null reference error to InvalidOperationException in the view model and row cases. Any handler that catches the former by type would notice; that is unlikely, but a quick search for one is worthwhile. The messages are for developers and stay in plain English, while the text shown to users still comes from the NoResults resource.

Tests should pin down both sides. A switcher with one child must make setup throw with the count in the message, and one with two must not. A divider that cannot be loaded must still leave a working list. An add action fired with no view model, and with one of another type, must produce the two distinct messages. A null list must change neither the adapter nor the displayed child.

@@ -5,6 +5,7 @@
  * action to the view model. The WaterEvents binding then feeds the adapter and picks which
  * ViewSwitcher child is shown.
  */
+using System;
 using System.Linq;
 using Android.Systems;
 using Android.Views;
@@ -14,6 +15,8 @@
 using Domain;
 using Domain.ViewModels.BARE;
 using AndroidViewAnimation = Android.Views.Animations;
+using AndroidLog = Android.Util.Log;
+using ResourceNotFoundException = Android.Content.Res.Resources.NotFoundException;
 using AndroidX.RecyclerView.Widget;
 using Droid.VelsaVio.Fragments;
 using Android.Content.Res;
@@ -48,6 +51,14 @@
         {
             _view = (ViewGroup)inflater.Inflate(Resource.Layout.fragment_bare_water_events, null);
             Cheeseknife.Inject(this, _view);
+
+            // The switcher falls back to child 0 when asked for a child it does not have, so a
+            // layout without the empty state would otherwise just show a blank list.
+            if (WaterEventHistoryViewSwitcher.ChildCount < 2)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(WaterEventHistoryViewSwitcher)} needs 2 children, the event list and the empty state, but has {WaterEventHistoryViewSwitcher.ChildCount}.");
+            }
 
             var layoutManager = new PredictiveLinearLayoutManager(Context);
             WaterEventHistoryRecyclerView.SetLayoutManager(layoutManager);
@@ -61,8 +72,24 @@
             WaterEventHistoryRecyclerView.SetAdapter(recyclerListAdapter);
 
             var dividerItemDecoration = new DividerItemDecoration(WaterEventHistoryRecyclerView.Context, layoutManager.Orientation);
-            // The divider drawable is resolved against the current theme.
-            dividerItemDecoration.Drawable = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.recycler_divider, Context.Theme);
+            // The divider drawable is resolved against the current theme. It is only cosmetic, so
+            // when it cannot be loaded the decoration keeps the theme's default list divider.
+            try
+            {
+                var divider = AndroidX.Core.Content.Resources.ResourcesCompat.GetDrawable(Resources, Resource.Drawable.recycler_divider, Context.Theme);
+                if (divider != null)
+                {
+                    dividerItemDecoration.Drawable = divider;
+                }
+                else
+                {
+                    AndroidLog.Warn(nameof(WaterEventsFragment), "recycler_divider gave no drawable, using the default divider.");
+                }
+            }
+            catch (ResourceNotFoundException ex)
+            {
+                AndroidLog.Warn(nameof(WaterEventsFragment), ex, "recycler_divider could not be loaded, using the default divider.");
+            }
             WaterEventHistoryRecyclerView.AddItemDecoration(dividerItemDecoration);
 
             // Makes the in-animation also run for the child shown first.
@@ -93,8 +120,9 @@
             WaterEventHistoryViewSwitcher.InAnimation = zoomInAnimationSet;
 
             // The lambda reads ViewModel when the action fires, not when it is assigned, so it
-            // uses whatever view model is attached at tap time.
-            recyclerListAdapter.AddWaterEventAction = () => ViewModel.AddWaterEvent();
+            // uses whatever view model is attached at tap time and fails with a clear message
+            // when there is none.
+            recyclerListAdapter.AddWaterEventAction = () => GetRequiredViewModel().AddWaterEvent();
 
             return _view;
         }
@@ -105,14 +133,15 @@
 
             SetBinding(() => ViewModel.WaterEvents, () =>
             {
+                var waterEvents = GetRequiredViewModel().WaterEvents;
                 // A null list leaves both the adapter and the switcher untouched.
-                if (ViewModel.WaterEvents != null)
+                if (waterEvents != null)
                 {
-                    recyclerListAdapter.DataSource = ViewModel.WaterEvents;
+                    recyclerListAdapter.DataSource = waterEvents;
                     // Any item selects child 0 and an empty list selects child 1. DisplayedChild
                     // is set only when it differs, so the switch is not run again for the child
                     // already shown.
-                    if (ViewModel.WaterEvents?.Any() ?? false)
+                    if (waterEvents.Any())
                     {
                         if (WaterEventHistoryViewSwitcher.DisplayedChild != 0)
                         {
@@ -130,13 +159,46 @@
             });
         }
 
+        /// <summary>
+        /// Returns the attached view model, or throws with what is attached instead.
+        /// </summary>
+        WaterEventsVM GetRequiredViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                var attached = base.ViewModel?.GetType().Name ?? "no view model";
+                throw new InvalidOperationException(
+                    $"{nameof(WaterEventsFragment)} needs a {nameof(WaterEventsVM)} but has {attached}.");
+            }
+
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Finds a text view in a history row, or throws with the name of the view at fault.
+        /// </summary>
+        TextView FindRowTextView(View row, int id)
+        {
+            var found = row.FindViewById(id);
+            var textView = found as TextView;
+            if (textView == null)
+            {
+                var problem = found == null ? "is missing" : $"is {found.GetType().Name}, expected {nameof(TextView)}";
+                throw new InvalidOperationException(
+                    $"View '{Resources.GetResourceEntryName(id)}' in the history row {problem}.");
+            }
+
+            return textView;
+        }
+
         View SetEmptyListView()
         {
             var view = LayoutInflater.From(Context).Inflate(Resource.Layout.consumption_event_history_row, null);
-            var textView = view.FindViewById(Resource.Id.drinkTypeTextView) as TextView;
-            var volumeView = view.FindViewById(Resource.Id.drinkAmountTextView) as TextView;
-            var strengthView = view.FindViewById(Resource.Id.drinkStrengthTextView) as TextView;
-            var drinkTimeView = view.FindViewById(Resource.Id.drinkTimeTextView) as TextView;
+            var textView = FindRowTextView(view, Resource.Id.drinkTypeTextView);
+            var volumeView = FindRowTextView(view, Resource.Id.drinkAmountTextView);
+            var strengthView = FindRowTextView(view, Resource.Id.drinkStrengthTextView);
+            var drinkTimeView = FindRowTextView(view, Resource.Id.drinkTimeTextView);
 
             textView.Text = Domain.Resource.NoResults;
             volumeView.Visibility = ViewStates.Invisible;
